Several store tests walk through many unrelated scenarios in one body, so the first failing assertion hides everything after it and the test name doesn't say what broke. The airplane select, coin purchase, timed offers, one-time offer, discount store and CanBuy tests should each report their scenarios separately, from a fresh boot, with every existing check kept. Test names may change to match. While there, pin the exact coin thresholds for Airplane2 at full and discounted price, that refused buys leave the coins alone, and that the full-price buy really reports its result.

The tests I am looking at are long stories. The CanBuy test is the clearest example: in one body it checks that two airplanes don't fit, that an owned one is refused, that 11999 coins are too few for Airplane4, that an airplane without a store item throws, and that twenty lottery tickets can be bought. These are separate rules of the store. If the capacity rule breaks, the run shows one red test and says nothing about the other four.

The cause is mechanical. xUnit stops a test at the first failed assertion, so every later scenario in the same method is unexamined in that run. The later scenarios also inherit whatever state the earlier ones left, such as an Airplane2 added to the inventory or an info popup that is already open. A scenario can then pass or fail for reasons that have nothing to do with its own comment.

The remedy I choose is to give each scenario its own test with its own Start. The alternative is to keep the bodies and collect failures, but that still leaves shared state and a single name. Another is to move whole groups into separate classes, which would need the private UI helpers and the console capture to be shared across them. Splitting inside this class uses what is already there.

The cost is more boots, since each new test starts the game again. I accept that for these tests, because the independence is the point. Where a split needs the same hand-built UI twice, I put the construction in a small private method and leave the call to Start in the test. That way each test still shows how it boots and which planes it downloads.

The airplane select test falls into three parts. Listing and previewing stays in the first. The powerup and lottery popups get a test that sets AMenu.hide_something_ctr before opening mission (0, 0). The third part is about a screen that is left while Airplane3 is downloading, so it has to repeat the real sequence: open mission (0, 1), click Airplane3, confirm it is the selected download, open mission (0, 0), and only then serve and request the bundle. Dropping the click would empty that test of meaning.

I keep the flag set when the second screen opens in that third test, because that is the condition under which the check runs today. I don't want to change the conditions and the structure at once.

For the coin purchase, the refused buy and the successful buy become separate tests over the same opened screen. The refusal gets one more check. Today, for the two presses at 4999 coins, the lines only show that the IAP dialog is logged, that the coins popup opens and that Airplane2 is not in the inventory. A buy that took coins and then failed would pass, because the balance is overwritten with 6000 straight afterwards. With the new check the balance must still read 4999.

The timed offers depend on a sequence that is written out twice: put OfferStartTime seven hours back and resume. I give it one private method that also takes the coins, since the renewal is judged against them. The fresh-period case then stands alone, with 2000 coins, an ordinary resume and an empty list. The price returning to 5000 only means something if there was a discount before, so the last offer test first renews at 2000 coins, sees 3750, and then renews at 100000.

The discounted threshold is loose at present. CanBuy is asked at 2000 coins, which fails, and at 3750, which succeeds. Any threshold from 2001 to 3750 satisfies both lines. Asking at 3749 as well and expecting FailedNotEnoughCurrency leaves 3750 as the only value that passes. This follows from the price already asserted a few lines earlier, so it adds no new claim about the store.

The full-price buy in the offers test has a quieter weakness. Its result is asserted inside the callback passed to App.Store.Buy. If the callback were never invoked, that assertion would never run, and only the 95000 balance would be checked. Collecting the results in a list and comparing it with exactly one Succeeded turns silence into a failure: an empty list passes today and fails afterwards. This relies on a coin buy answering before Buy returns, which is probably the case given that the balance is already read on the next line; it is the one assumption worth checking when the tests first run.

The one-time offer splits into what it shows, what happens when coins are short, and the sale. The shared opening finds the offer with 900 coins, shows it and lets one frame pass. The frame matters because today the button is only pressed after a frame has run, and I want the purchase tests to keep that. The short case now also checks that 900 coins remain after the press, next to the popup and the missing Airplane2. The sale case raises the balance to 1000 and still expects 0 left over.

The discount store has the same shape: the labels, the card that only logs the pay dialog, and the card that grants Airplane2 for coins and closes the screen. The in-app card keeps its expectation exactly as it is, and I add nothing around it. The shared opening ends with setDiscount(false), so all three tests look at the state the present comment describes.

For CanBuy, the coin comparison suits a theory, because the rows differ only in plane, balance and expected answer. Airplane2 at 4999 must give FailedNotEnoughCurrency and at 5000 must give Succeeded, which matches the 5000 price the buy button shows. Airplane4 at 11999 keeps its current refusal. The Airplane4 success at 100000 coins stays beside the capacity checks, where it shows that an unowned plane fits while an owned one doesn't. The lottery check keeps its 11999 coins.

Several test names change, which someone running a filter by name will notice; nothing else outside the class should depend on them. No assertion disappears and no expected value is relaxed. What should be confirmed is that each new test also passes when run alone, since independence from its neighbours is exactly what this work is meant to give.

@@ -98,7 +98,7 @@
 		}
 
 		[Fact]
-		public void AirplaneSelectListsTheMissionsAirplanesAndPreviewsOneWithItsStatsAndInfoPopups()
+		public void AirplaneSelectListsTheMissionsAirplanesAndPreviewsOneWithItsStats()
 		{
 			Start();
 			AirplaneSelectUIController select = OpenAirplaneSelect(Mission(0, 1));
@@ -116,7 +116,12 @@
 			UICamera.Click(buttons[1].gameObject);
 			Assert.False(Get<GameObject>(select, "_infoWindow").activeSelf);
 			Assert.Same(Plane("Airplane3"), Get<AirplaneDownloadStatus>(select, "_airplaneDownloadStatus").SelectedAirplane);
-
+		}
+
+		[Fact]
+		public void ThePowerupAndLotteryIconsOfAnAirplaneOpenTheInfoPopup()
+		{
+			Start();
 			// With the flag set, mission (0, 0) also lists Airplane4, whose powerup and lottery
 			// icons open the info popup with their texts.
 			AMenu.hide_something_ctr = true;
@@ -127,6 +132,18 @@
 			Assert.Equal("PowerUpPopUpTitle", Get<UILabel>(Screen<InfoPopupScreen>(), "_title").text);
 			lotteryPlane.LotteryIconPressed();
 			Assert.Equal("LotteryPopUpMsg", Get<UILabel>(Screen<InfoPopupScreen>(), "_description").text);
+		}
+
+		[Fact]
+		public void AnAirplaneSelectLeftDuringADownloadSpawnsNothingOnceItEnds()
+		{
+			Start();
+			AirplaneSelectUIController left = OpenAirplaneSelect(Mission(0, 1));
+			UICamera.Click(ButtonOf(ListButtons(left), "Airplane3").gameObject);
+			Assert.Same(Plane("Airplane3"), Get<AirplaneDownloadStatus>(left, "_airplaneDownloadStatus").SelectedAirplane);
+			// The second screen opens with the flag set, when it lists Airplane4 too.
+			AMenu.hide_something_ctr = true;
+			OpenAirplaneSelect(Mission(0, 0));
 
 			// The first screen, left while Airplane3 was downloading, spawns nothing once the download ends.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<HangarAirplane>());
@@ -167,12 +184,19 @@
 			Assert.True(ServerTestSupport.RunFramesUntil(() => Application.loadedLevelName == "Freeflight"));
 		}
 
-		[Fact]
-		public void BuyingAnAirplaneWithCoinsTakesItsPriceOrShowsThePayDialog()
-		{
-			Start("Airplane2");
+		// Opens the select screen for mission (0, 0) and clicks Airplane2, which is not owned yet.
+		AirplaneSelectUIController OpenWithAirplane2ForSale()
+		{
 			AirplaneSelectUIController select = OpenAirplaneSelect(Mission(0, 0));
 			UICamera.Click(ButtonOf(ListButtons(select), "Airplane2").gameObject);
+			return select;
+		}
+
+		[Fact]
+		public void TheBuyButtonShowsThePriceAndBuysNothingWhenOneCoinIsMissing()
+		{
+			Start("Airplane2");
+			AirplaneSelectUIController select = OpenWithAirplane2ForSale();
 			BuyButton buy = Get<BuyButton>(select, "_buyButton");
 			Assert.True(buy.gameObject.activeSelf);
 			// Formatted with N0 like the label, so the comparison holds in any culture.
@@ -189,6 +213,16 @@
 			Assert.True(Screen<CoinsPopUp>().IsActive());
 			AMenu.hide_something_ctr = false;
 			Assert.False(App.User.Inventory.Contains(Plane("Airplane2")));
+			// Neither refused press took any coins.
+			Assert.Equal(4999, App.User.SoftCurrency);
+		}
+
+		[Fact]
+		public void BuyingAnAirplaneWithCoinsTakesItsPriceAndSavesTheGame()
+		{
+			Start("Airplane2");
+			AirplaneSelectUIController select = OpenWithAirplane2ForSale();
+			BuyButton buy = Get<BuyButton>(select, "_buyButton");
 
 			// 6000 minus the 5000 price leaves 1000, the plane becomes owned and equippable, and
 			// the savegame is written.
@@ -272,46 +306,71 @@
 			Assert.Equal(1, packsBought);
 		}
 
-		[Fact]
-		public void OffersRenewAfterSixHoursWithinTheCoinBandAndDiscountThePriceOnlyWhileCurrent()
+		// Moves the offer start seven hours back and resumes, which renews the offers for a user
+		// holding the given coins.
+		static void RenewOffers(int coins)
+		{
+			App.User.SoftCurrency = coins;
+			PlayerPrefs.SetString("OfferStartTime", DateTime.UtcNow.AddHours(-7).ToString("o"));
+			EngineHost.ApplicationPause(false);
+		}
+
+		[Fact]
+		public void ResumingWithinAFreshOfferPeriodOffersNothing()
+		{
+			Start();
+			Assert.Empty(App.Offers.OffersList);
+			App.User.SoftCurrency = 2000;
+			EngineHost.ApplicationPause(false);
+			Assert.Empty(App.Offers.OffersList);
+		}
+
+		[Fact]
+		public void OffersRenewAfterSixHoursAndDiscountThePrice()
 		{
 			Start();
 			AirplaneStoreItem plane2 = (AirplaneStoreItem)Plane("Airplane2").StoreItem;
 			Assert.Empty(App.Offers.OffersList);
-			App.User.SoftCurrency = 2000;
-			// Resuming with a fresh offer period leaves the list empty.
-			EngineHost.ApplicationPause(false);
-			Assert.Empty(App.Offers.OffersList);
-
-			// Moving the offer start seven hours back lets the next resume renew the offers.
-			PlayerPrefs.SetString("OfferStartTime", DateTime.UtcNow.AddHours(-7).ToString("o"));
-			EngineHost.ApplicationPause(false);
+			RenewOffers(2000);
 			Assert.Equal(new[] { plane2 }, App.Offers.OffersList);
 			// Airplane2 is offered at 3750 instead of 5000, its id is stored under Offer1 and the
 			// coins at the start under OfferStartCoins.
 			Assert.Equal(3750, plane2.SoftCurrencyCost);
 			Assert.Equal("airplane-2", PlayerPrefs.GetString("Offer1"));
 			Assert.Equal(2000, PlayerPrefs.GetInt("OfferStartCoins"));
-			// CanBuy checks the discounted price: 2000 coins fail and 3750 are enough.
+			// CanBuy checks the discounted price: 2000 and 3749 coins fail and 3750 are enough.
+			Assert.Equal(Store.BuyResult.FailedNotEnoughCurrency, App.Store.CanBuy(plane2));
+			App.User.SoftCurrency = 3749;
 			Assert.Equal(Store.BuyResult.FailedNotEnoughCurrency, App.Store.CanBuy(plane2));
 			App.User.SoftCurrency = 3750;
 			Assert.Equal(Store.BuyResult.Succeeded, App.Store.CanBuy(plane2));
+		}
+
+		[Fact]
+		public void ARenewalAboveTheCoinBandEndsTheOfferAndRestoresTheFullPrice()
+		{
+			Start();
+			AirplaneStoreItem plane2 = (AirplaneStoreItem)Plane("Airplane2").StoreItem;
+			Assert.Empty(App.Offers.OffersList);
+			// Discounted first, so the full price below is a return and not just the start value.
+			RenewOffers(2000);
+			Assert.Equal(3750, plane2.SoftCurrencyCost);
 
 			// At 100000 coins the renewal offers nothing, the price returns to 5000, and buying
 			// takes exactly that.
-			App.User.SoftCurrency = 100000;
-			PlayerPrefs.SetString("OfferStartTime", DateTime.UtcNow.AddHours(-7).ToString("o"));
-			EngineHost.ApplicationPause(false);
+			RenewOffers(100000);
 			Assert.Empty(App.Offers.OffersList);
 			Assert.Equal(5000, plane2.SoftCurrencyCost);
-			App.Store.Buy(plane2, result => Assert.Equal(Store.BuyResult.Succeeded, result));
+			// Collected rather than asserted in the callback, so a missing answer fails too.
+			List<Store.BuyResult> results = new List<Store.BuyResult>();
+			App.Store.Buy(plane2, results.Add);
+			Assert.Equal(new[] { Store.BuyResult.Succeeded }, results);
 			Assert.Equal(95000, App.User.SoftCurrency);
 		}
 
-		[Fact]
-		public void TheOneTimeOfferSellsTheClosestAirplaneAtItsDiscountForCoins()
-		{
-			Start("Airplane2");
+		// Builds the one-time offer screen and shows the offer it finds for a user with 900 coins.
+		OneTimeOfferScreen OpenOneTimeOffer()
+		{
 			BuildUi(root =>
 			{
 				OneTimeOfferScreen offer = root.GetComponentsInChildren<OneTimeOfferScreen>(true)[0];
@@ -326,31 +385,54 @@
 			}, typeof(OneTimeOfferScreen), typeof(InfoPopupScreen), typeof(StoreBoxScreen), typeof(MissionSelectController));
 			OneTimeOfferScreen screen = Screen<OneTimeOfferScreen>();
 			App.User.SoftCurrency = 900;
-			// With 900 coins an offer is found, priced at 1000 and labelled 80%.
 			Assert.True(screen.FindOffer());
 			screen.Show();
+			// One frame passes before a test presses anything.
+			EngineHost.Frame();
+			return screen;
+		}
+
+		[Fact]
+		public void TheOneTimeOfferShowsItsDiscountAndSpawnsItsModelOnce()
+		{
+			Start("Airplane2");
+			OneTimeOfferScreen screen = OpenOneTimeOffer();
+			// The offer found is priced at 1000 and labelled 80%.
 			Assert.Equal(1000.ToString("N0"), Get<UILabel>(screen, "_price").text);
 			Assert.Equal("80%", Get<UILabel>(screen, "_percentage").text);
 			// A second Show spawns no second model at the spawn point.
 			screen.Show();
 			EngineHost.Frame();
 			Assert.Single(Get<Transform>(screen, "_spawnPoint").GetComponentsInChildren<HangarAirplane>(true));
-
-			// At 900 coins the button opens the info popup instead of buying; at 1000 it buys
-			// Airplane2 and leaves 0 coins.
+		}
+
+		[Fact]
+		public void TheOneTimeOfferOpensTheInfoPopupWhenCoinsAreShort()
+		{
+			Start("Airplane2");
+			OneTimeOfferScreen screen = OpenOneTimeOffer();
+			// At 900 coins the button opens the info popup instead of buying.
 			screen.ButtonPressed();
 			Assert.True(Screen<InfoPopupScreen>().IsActive());
 			Assert.False(App.User.Inventory.Contains(Plane("Airplane2")));
+			Assert.Equal(900, App.User.SoftCurrency);
+		}
+
+		[Fact]
+		public void TheOneTimeOfferSellsTheClosestAirplaneAtItsDiscountForCoins()
+		{
+			Start("Airplane2");
+			OneTimeOfferScreen screen = OpenOneTimeOffer();
+			// At 1000 coins the button buys Airplane2 and leaves 0 coins.
 			App.User.SoftCurrency = 1000;
 			screen.ButtonPressed();
 			Assert.True(App.User.Inventory.Contains(Plane("Airplane2")));
 			Assert.Equal(0, App.User.SoftCurrency);
 		}
 
-		[Fact]
-		public void TheDiscountStoreCardsShowTheirAirplanesAndBuyThroughTheStore()
-		{
-			Start();
+		// Builds the discount store with three cards and puts it in its setDiscount(false) state.
+		DiscountStoreScreen OpenDiscountStore()
+		{
 			BuildUi(root =>
 			{
 				DiscountStoreScreen store = root.GetComponentsInChildren<DiscountStoreScreen>(true)[0];
@@ -361,19 +443,40 @@
 				Set(store, "_planeTextures", Enumerable.Range(0, 6).Select(i => (Texture)new Texture2D(1, 1)).ToArray());
 			}, typeof(DiscountStoreScreen), typeof(InfoPopupScreen), typeof(MissionSelectController));
 			DiscountStoreScreen screen = Screen<DiscountStoreScreen>();
-			// In this state card 0 shows 50% and card 1 shows Airplane3 with PopupButtonGetIt as
-			// its price label.
 			screen.setDiscount(false);
-			DiscountCard[] cards = Get<DiscountCard[]>(screen, "Items");
+			return screen;
+		}
+
+		[Fact]
+		public void TheDiscountStoreCardsShowTheirAirplanes()
+		{
+			Start();
+			DiscountCard[] cards = Get<DiscountCard[]>(OpenDiscountStore(), "Items");
+			// Card 0 shows 50% and card 1 shows Airplane3 with PopupButtonGetIt as its price
+			// label.
 			Assert.Equal("50%", Get<UILabel>(cards[0], "_discountLabel").text);
 			Assert.Equal("Airplane3", Get<UILabel>(cards[1], "_aiplaneName").text);
 			Assert.Equal("PopupButtonGetIt", Get<UILabel>(cards[1], "_realPrice").text);
-
-			// Card 1's buy only logs the IAP dialog; with 5000 coins card 0's buy grants Airplane2
-			// and closes the screen.
+		}
+
+		[Fact]
+		public void TheInAppDiscountCardOnlyShowsThePayDialog()
+		{
+			Start();
+			DiscountCard[] cards = Get<DiscountCard[]>(OpenDiscountStore(), "Items");
+			// Card 1's buy only logs the IAP dialog.
 			cards[1].Buy();
 			Assert.Contains("AMenu.showIAPDialog", Log());
 			Assert.False(App.User.Inventory.Contains(Plane("Airplane3")));
+		}
+
+		[Fact]
+		public void TheCoinDiscountCardGrantsItsAirplaneAndClosesTheStore()
+		{
+			Start();
+			DiscountStoreScreen screen = OpenDiscountStore();
+			DiscountCard[] cards = Get<DiscountCard[]>(screen, "Items");
+			// With 5000 coins card 0's buy grants Airplane2 and closes the screen.
 			App.User.SoftCurrency = 5000;
 			cards[0].Buy();
 			Assert.True(App.User.Inventory.Contains(Plane("Airplane2")));
@@ -463,7 +566,7 @@
 		}
 
 		[Fact]
-		public void CanBuyChecksCapacityThenCoinsAndUnregisteredItemsThrow()
+		public void CanBuyRefusesAnAirplaneThatDoesNotFit()
 		{
 			Start();
 			App.User.SoftCurrency = 100000;
@@ -471,13 +574,37 @@
 			Assert.Equal(Store.BuyResult.FailedCantBuyApply, App.Store.CanBuy(Plane("Airplane2").StoreItem, 2));
 			App.User.Inventory.Add(Plane("Airplane2"));
 			Assert.Equal(Store.BuyResult.FailedCantBuyApply, App.Store.CanBuy(Plane("Airplane2")));
+			// Airplane4 is not owned and the coins are enough for it.
 			Assert.Equal(Store.BuyResult.Succeeded, App.Store.CanBuy(Plane("Airplane4")));
-			// Airplane4 passes at 100000 coins but fails at 11999.
-			App.User.SoftCurrency = 11999;
-			Assert.Equal(Store.BuyResult.FailedNotEnoughCurrency, App.Store.CanBuy(Plane("Airplane4")));
+		}
+
+		// Airplane2 costs 5000 coins while it isn't on offer, so its two rows sit on either side of
+		// the price.
+		[Theory]
+		[InlineData("Airplane2", 4999, Store.BuyResult.FailedNotEnoughCurrency)]
+		[InlineData("Airplane2", 5000, Store.BuyResult.Succeeded)]
+		[InlineData("Airplane4", 11999, Store.BuyResult.FailedNotEnoughCurrency)]
+		public void CanBuyComparesTheCoinsWithThePrice(string plane, int coins, Store.BuyResult expected)
+		{
+			Start();
+			App.User.SoftCurrency = coins;
+			Assert.Equal(expected, App.Store.CanBuy(Plane(plane)));
+		}
+
+		[Fact]
+		public void AnAirplaneWithoutAStoreItemThrowsInCanBuyAndBuy()
+		{
+			Start();
 			// Airplane1 has no store item registered, so both CanBuy and Buy throw.
 			Assert.Throws<ArgumentException>(() => App.Store.CanBuy(Plane("Airplane1")));
 			Assert.Throws<ArgumentException>(() => App.Store.Buy(Plane("Airplane1"), r => { }));
+		}
+
+		[Fact]
+		public void TwentyLotteryTicketsCanBeBoughtAtOnce()
+		{
+			Start();
+			App.User.SoftCurrency = 11999;
 			Assert.Equal(Store.BuyResult.Succeeded, App.Store.CanBuy(Data<StoreItem>("LotteryTicketsStoreItem"), 20));
 		}
 
